Daggers from a missed throw (mode 0) fall under gravity for their whole linger and never meet anything, so near the ground they slide straight through terrain, floors and rocks, and sink out of sight before they fade. A miss should read as a dagger that hits the ground: a fast first impact should skip off the surface once, and after that the blade should plant its tip in the ground and rest there briefly before fading. Characters must not count as ground. Hits that stick or follow a target should behave exactly as they do now.

Today a mode 0 arrival sets the Falling phase with a starting velocity of four units along the heading plus 1.5 upward and a spin axis. From then on, the Falling branch of Update adds gravity, moves the transform by velocity times dt and rotates it at 720 degrees a second. Nothing in that branch asks what lies below. The dagger keeps falling until _age reaches DropSeconds (1.1), shrinking over the last Fade (0.3) seconds, and then Release returns it to the pool. Any miss that lands near the ground passes through it.

For a worked case, take a dagger arriving one unit above flat ground with a horizontal heading. Its height follows 1.5t minus 4.905t², which reaches minus one at about t = 0.63. At that moment the vertical speed is roughly −4.7, so the speed is about 6.2. The present code keeps it going for another half second and it ends up more than a metre under the surface. Under the new lines the downward probe finds the ground in that frame. Because 6.2 is above the bounce threshold of 3 and no bounce has happened yet, the dagger skips: its velocity is reflected about the normal and scaled by 0.3, giving about (0, 1.4, 1.2). It rises and comes back down roughly 0.29 seconds later, at an _age near 0.92. That second contact is the one where it plants.

Collision detection goes in the Falling branch itself. Each frame I work out the step as velocity times dt and cast a ray from the dagger's centre along that step, reaching the step length plus a quarter of the blade's length, before moving the transform. If the ray misses, the dagger moves and spins exactly as it does now. If it hits, a new Touch method decides between skipping and planting, and the move for that frame is skipped. A ray fits here because the dagger has no colliders of its own: Build copies only MeshFilter and MeshRenderer components. That rules out a Rigidbody-based approach, which would need a collider on every pooled model and would bring physics simulation into a client-only visual. A ray per falling dagger per frame is cheap, and at most 64 visuals exist anyway.

The ray is tied to half a blade length rather than a fixed margin because the model is rebuilt from whatever item the thrower holds. Build already measures bounds to choose the tip axis. The longest extent is exactly the length that matters, and the tip-axis selection always lands on that maximum, so I keep half of it in a new _halfLength field. The probe uses half of that again, so a spinning blade whose tip swings ahead of the centre shows only a small part of itself through the surface before contact. The planting pose also uses _halfLength to set the centre back from the embedded tip.

Choosing what counts as ground is the delicate part. Characters have to be excluded, otherwise a dagger that missed someone could land on their shoulder. The raycast therefore uses a layer mask built from the world's solid layer names (Default, static_solid, Default_small, piece, terrain, vehicle) and ignores triggers. LayerMask.GetMask skips names that do not exist. I resolve the mask lazily in a property rather than in a static field initializer, because the layer lookup should not run while the MonoBehaviour type itself is being set up. If the mask ever comes out as zero, the property just tries again next time and the raycast hits nothing, so the dagger behaves the way it does now. That makes a safe fallback rather than a failure.

Touch handles two outcomes. A fast first impact (speed above BounceSpeed while _bounces is below MaxBounces, which is one) counts a bounce. It reflects the velocity with Vector3.Reflect and multiplies it by BounceDamping, lifts the dagger to the hit point plus the normal times the probe's reach (at least 0.02) so it does not sit half inside the surface, plays a hit sound and leaves the phase as Falling. Any other contact plants the dagger. I project the velocity onto the surface plane to find the direction it was sliding, then slerp from straight into the surface towards that slide by GroundTilt (0.3). That gives a lean instead of a blade standing perfectly upright. To keep whatever roll the spin left, I rotate the current pose by FromToRotation from the current forward to that direction rather than building a fresh LookRotation. This also avoids LookRotation's degenerate case when the direction is straight down and the default up is parallel to it.

The tip faces +forward after Build, and the model's bounds centre sits at the visual's origin. So placing the transform at the hit point minus the planting direction times (_halfLength − GroundEmbed) leaves 0.08 of the tip inside the surface and the rest above it. For a blade 0.6 long, half is 0.3 and the centre sits 0.22 back from the contact point. A very short item whose half length is below the embed depth is clamped to zero offset, so its centre sits on the hit point rather than past it.

Planting sets a new Grounded phase and clears velocity. It restarts _age at zero and resets the scale to one, so the resting dagger gets its own GroundSeconds (1.4) linger with the usual fade at the end. The linger selection in Update gains a Grounded case, and the existing fade line then works for Grounded unchanged. Grounded daggers never move on their own and have no parent, so the mode 1 follower check, which applies only to Stuck, does not touch them. The comment about which phases move needs updating to name Grounded next to Stuck.

There is one visible trade-off. In the worked example the dagger plants at an _age near 0.92, which is already past 1.1 minus 0.3, so the old fade has shrunk it to about 0.6 of its size. Resetting the scale to one makes it grow back as it lands. I accept that small jump: a planted blade should be readable, and it is a brief moment in a sequence that is already busy with sound and motion. Daggers that never find ground keep the old DropSeconds fade and release exactly as before.

Bounces also count against DropSeconds, because the phase stays Falling until planting. A dagger that skips high and would land after _age 1.1 is released in mid-air, just as an unlanded dagger is today. The sound on each contact reuses SwordVanillaFx.SpawnFirst with the same arrow-hit sound and sword-hit fallback that Arrive already uses for sticking hits, and the same AbilitySounds check guards it.

Pool reuse needs _bounces reset. Arrive sets it to zero in the mode 0 branch, next to where the drop velocity is set, which is the only path into Falling. _halfLength is set in Build right after the bounds are measured. When Build returns early because the item hash matches, the stored value still belongs to the same model, so it stays correct. Release and OnDisable already send any phase, Grounded included, back to Idle, so Take's reuse check needs nothing new.

Several comments become false and need mending. The header has to describe the landing. The Phase enum's summary says there are two lingers and now there are three. The mode summary says only that mode 0 falls away and should add that it comes to rest on ground. Modes 1 and other values still go through the Stuck code in Arrive untouched, and Throw, ClearAll and the per-frame mirroring during Flying do not change. The two callers, SwordPlugin's ClearAll call and KnifeFanThrowRpc's per-flight Throw call, keep the same signatures and results.

A test should drop a mode 0 dagger onto a flat collider on a terrain layer. It should check that the first contact above speed 3 leaves it Falling with _bounces at one and a velocity pointing away from the surface, and that the next contact makes it Grounded with _age back at zero. It should also check that the centre lies (_halfLength − 0.08) back from the hit point along the planting direction, and that the tilt toward a sliding direction is 0.3 of the way from the inward normal. A second case should put a character collider in the path and confirm the dagger passes through it. A third should confirm that with no matching layers the dagger falls and releases at 1.1 as it always has.

@@ -3,7 +3,8 @@
  * copies the item prefab's meshes into a child model turned tip-forward, and Launch places it.
  * Update then copies the flight's position each frame until the flight reports Done. Arrive either
  * drops the dagger under gravity (mode 0) or sticks it at the end point, parented to the target in
- * mode 1. Release or OnDisable puts it back in the Idle phase, which is what Take looks for when
+ * mode 1. A dropped dagger that meets solid ground skips off it once if fast, then plants its tip
+ * there. Release or OnDisable puts it back in the Idle phase, which is what Take looks for when
  * reusing pool slots.
  */
 using Jotunn.Managers;
@@ -22,10 +23,11 @@
 internal sealed class ThrownDaggerVisual : MonoBehaviour
 {
     /// <summary>
-    /// Idle marks a free pool slot. Flying mirrors the flight. Stuck and Falling are the two
-    /// lingers after arrival, both timed by _age from zero.
-    /// </summary>
-    private enum Phase { Idle, Flying, Stuck, Falling }
+    /// Idle marks a free pool slot. Flying mirrors the flight. Stuck and Falling are the lingers
+    /// after arrival, both timed by _age from zero. Grounded follows Falling once the dagger plants
+    /// itself in a surface, and restarts _age from zero.
+    /// </summary>
+    private enum Phase { Idle, Flying, Stuck, Falling, Grounded }
 
     internal const float Speed = 30f;
     /// <summary>
@@ -35,6 +37,31 @@
     private const float StickSeconds = 1.6f;
     private const float DropSeconds = 1.1f;
     private const float Fade = 0.3f;
+    /// <summary>
+    /// A dropped dagger that meets the ground rests there this long, tip planted GroundEmbed deep
+    /// and leaning GroundTilt of the way from straight in towards its slide. Only its first impact
+    /// above BounceSpeed skips it off the surface, keeping BounceDamping of the reflected speed.
+    /// </summary>
+    private const float GroundSeconds = 1.4f;
+    private const float GroundEmbed = 0.08f;
+    private const float GroundTilt = 0.3f;
+    private const float BounceSpeed = 3f;
+    private const float BounceDamping = 0.3f;
+    private const int MaxBounces = 1;
+    /// <summary>
+    /// Solid world layers a falling dagger collides with; characters are left out so a miss never
+    /// lands on someone. Resolved on first use, and a zero mask simply finds nothing.
+    /// </summary>
+    private static int _groundMask;
+    private static int GroundMask
+    {
+        get
+        {
+            if (_groundMask == 0)
+                _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            return _groundMask;
+        }
+    }
     /// <summary>
     /// Once 64 live instances are all busy, Take returns null and the throw draws nothing.
     /// </summary>
@@ -54,10 +81,16 @@
     private Vector3 _end;
     private Vector3 _velocity;
     private Vector3 _spinAxis;
+    /// <summary>
+    /// Half the model's longest extent, measured in Build. It sizes the ground probe and how far
+    /// the centre sits back from a planted tip.
+    /// </summary>
+    private float _halfLength;
+    private int _bounces;
     private Character _target;
     /// <summary>
-    /// Mode 0 falls away, mode 1 sticks and follows _target, and any other value sticks in place
-    /// 0.12 past the end.
+    /// Mode 0 falls away and comes to rest on ground it meets, mode 1 sticks and follows _target,
+    /// and any other value sticks in place 0.12 past the end.
     /// </summary>
     private byte _mode;
     private float _age;
@@ -178,6 +211,8 @@
         root.localRotation = Quaternion.FromToRotation(_tipLocal, Vector3.forward);
         root.localPosition = -(root.localRotation * center);
         _model = root;
+        // The tip axis is always the longest one, so this is half the blade's length.
+        _halfLength = Mathf.Max(size.x, Mathf.Max(size.y, size.z)) * 0.5f;
 
         // The trail is created once per instance and kept across model rebuilds.
         if (_trail == null)
@@ -250,12 +285,23 @@
         }
         if (_phase == Phase.Falling)
         {
-            // Only Falling moves on its own. A Stuck dagger moves only through its parent.
+            // Only Falling moves on its own. Stuck and Grounded daggers move only through a parent.
             _velocity += Physics.gravity * dt;
-            transform.position += _velocity * dt;
-            transform.Rotate(_spinAxis, 720f * dt, Space.World);
-        }
-        float linger = _phase == Phase.Stuck ? StickSeconds : DropSeconds;
+            Vector3 step = _velocity * dt;
+            // The probe reaches half a blade past this frame's step, so a spinning tip does not
+            // sink out of sight before the centre reaches the surface.
+            if (step.sqrMagnitude > 1e-8f && Physics.Raycast(transform.position, step.normalized, out RaycastHit hit,
+                    step.magnitude + _halfLength * 0.5f, GroundMask, QueryTriggerInteraction.Ignore))
+            {
+                Touch(hit);
+            }
+            else
+            {
+                transform.position += step;
+                transform.Rotate(_spinAxis, 720f * dt, Space.World);
+            }
+        }
+        float linger = _phase == Phase.Stuck ? StickSeconds : _phase == Phase.Grounded ? GroundSeconds : DropSeconds;
         if (_phase == Phase.Stuck && _mode == 1)
         {
             // Followers die with their target; never leave a blade pinned in the air.
@@ -264,6 +310,37 @@
         if (_age >= linger) { Release(); return; }
         // Scale shrinks linearly to zero over the last Fade seconds, clamped at 0.01.
         if (_age > linger - Fade) transform.localScale = Vector3.one * Mathf.Max(0.01f, (linger - _age) / Fade);
+    }
+
+    /// <summary>
+    /// Called when a falling dagger's probe meets solid ground. A fast first impact skips it off the
+    /// surface and keeps it Falling; otherwise the tip is planted and the dagger turns Grounded.
+    /// </summary>
+    private void Touch(RaycastHit hit)
+    {
+        Vector3 normal = hit.normal;
+        bool loud = SwordPresentationConfig.AbilitySounds;
+        if (_bounces < MaxBounces && _velocity.magnitude > BounceSpeed)
+        {
+            _bounces++;
+            // Lifted clear by the probe's reach, so the blade is not left half inside the surface.
+            transform.position = hit.point + normal * Mathf.Max(0.02f, _halfLength * 0.5f);
+            _velocity = Vector3.Reflect(_velocity, normal) * BounceDamping;
+            if (loud) SwordVanillaFx.SpawnFirst(hit.point, null, "sfx_arrow_hit", "sfx_sword_hit");
+            return;
+        }
+        // The tip goes into the surface, leaning towards the way the dagger was sliding. The
+        // current roll is kept so the blade does not snap to a fixed face.
+        Vector3 slide = Vector3.ProjectOnPlane(_velocity, normal);
+        Vector3 into = slide.sqrMagnitude > 0.0001f ? Vector3.Slerp(-normal, slide.normalized, GroundTilt) : -normal;
+        transform.rotation = Quaternion.FromToRotation(transform.forward, into) * transform.rotation;
+        transform.position = hit.point - into * Mathf.Max(0f, _halfLength - GroundEmbed);
+        // The ground linger starts fresh, so any fade begun while falling is undone.
+        transform.localScale = Vector3.one;
+        _velocity = Vector3.zero;
+        _age = 0f;
+        _phase = Phase.Grounded;
+        if (loud) SwordVanillaFx.SpawnFirst(hit.point, null, "sfx_arrow_hit", "sfx_sword_hit");
     }
 
     private void Arrive()
@@ -285,6 +362,7 @@
             // perpendicular to the heading and up, falling back to Vector3.right when the heading
             // is nearly vertical.
             _velocity = orientation * 4f + Vector3.up * 1.5f;
+            _bounces = 0;
             _spinAxis = Vector3.Cross(orientation, Vector3.up).sqrMagnitude > 0.01f ? Vector3.Cross(orientation, Vector3.up).normalized : Vector3.right;
             return;
         }
